A message's payload is a plain string, so every business layer that builds or reads a message has to turn its own objects into JSON and back, each with its own error handling. The message should be able to take a payload object and hand back a typed payload on its own. The aim is consistent payload handling that is forgiving when the payload is empty or malformed, with no change to the JSON sent over the wire.

Today the message class has `DeviceTypeId`, `MessageTypeId`, `Version` and a string `Payload`. It can serialize itself with `ToJsonString` and build an instance with the static `FromJsonString<T>`, but it offers nothing for the payload. `Payload` is itself JSON nested inside the message, so a caller that wants typed data has to call `JsonConvert` directly. Several business layers build messages with `new GalnotoDataMessage`, and the device-specific message classes derive from it. So the same payload code is probably repeated across those layers, and each copy probably handles failure differently.

I will add two instance members. `SetPayload(object)` serializes a value into `Payload`. `GetPayload<T>()` deserializes `Payload` into `T`. A typed `Payload` property would be cleaner in theory, but it would change the serialized shape of the message, which devices and the backend rely on. Methods are not picked up by Newtonsoft serialization, so `ToJsonString` produces exactly what it does today. `Payload` stays a public settable string, so every existing assignment still compiles and behaves the same.

`GetPayload<T>` follows the spirit of `FromJsonString<T>`: malformed JSON yields `default(T)` instead of throwing. It differs on empty input. `FromJsonString` throws an `ArgumentException` for an empty or whitespace source, but an empty payload is a normal state for a message that carries no data. So a null or whitespace `Payload` also returns `default(T)`. `SetPayload` lets serialization exceptions propagate. Swallowing them the way `ToJsonString` does would leave the old payload in place without any sign that something went wrong. A null value clears `Payload` to null instead of storing the literal text null.

Some edge cases matter. `SetPayload("abc")` stores the quoted JSON string literal, not the raw text. The doc comment points callers with ready-made JSON to assign `Payload` directly. The derived message classes probably do not already declare members called `SetPayload` or `GetPayload`, but that still has to be checked so nothing gets hidden by accident. No caller has to change.

Here are two examples. With `Payload` set to `{"Temperature":12}`, callers today have to deserialize it themselves. With the new method, `GetPayload<JObject>()` returns an object whose `Temperature` is 12. With `Payload` set to `not json`, `GetPayload<JObject>()` returns null instead of throwing. `SetPayload(new { Ssid = "x" })` sets `Payload` to `{"Ssid":"x"}`, and `SetPayload(null)` sets it to null. Tests should cover a round trip through `SetPayload` and `GetPayload`, null and whitespace payloads, malformed payloads, and a string value that comes out quoted. They should also check that `ToJsonString` output is identical before and after calling `SetPayload` with the same string content.

@@ -33,6 +33,16 @@
 
         /// <inheritdoc />
         public string Payload { get; set; }
+
+        /// <summary>
+        /// Serializes a specific object to Json and stores it as the <see cref="Payload"/>.
+        /// </summary>
+        /// <param name="value">The payload object, or <code>null</code> to clear the payload.</param>
+        /// <remarks>A string value is stored as a Json string literal; assign <see cref="Payload"/> directly for raw Json.</remarks>
+        public void SetPayload(object value)
+        {
+            this.Payload = value == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(value);
+        }
 
         /// <inheritdoc />
         public string ToJsonString()
@@ -75,5 +85,28 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Reads the <see cref="Payload"/> as a specific type.
+        /// </summary>
+        /// <typeparam name="T">The payload type.</typeparam>
+        /// <returns>The deserialized payload.</returns>
+        /// <remarks>This method will return the default of <typeparamref name="T"/>, when the payload is empty or deserialization caused an error.</remarks>
+        public T GetPayload<T>()
+        {
+            if (string.IsNullOrWhiteSpace(this.Payload))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(this.Payload);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
     }
 }
